A quick product code on the new-order page always stands for a single product. A cashier who needs three of product 12 has to enter the code three times, which is slow at a busy counter.

Let a quick code start with a quantity and an asterisk, so that "3*12" adds product 12 three times and "3*12.extra" adds it three times with the remark "extra" on each. Accept quantities from 1 to 20, so a slip of the finger cannot flood the cart. Anything else, including plain codes and codes with remarks, must behave as it does today.

QuickProductCodeChangedAsync understands exactly two things in the typed text: a number code and, after a dot, a remark. It splits at the dot if there is one, otherwise it takes the whole value as the number code, and then calls RefMenus.SelectProductByQuickCode once. Nothing in that parsing can express how many of the product are wanted, so the quantity has to come from typing the same code again.

With "3*12" as input, the present lines find no dot, so numberCode becomes "3*12" and remarks stays empty. The lookup gets the literal text "3*12", which probably matches no product. With "3*12.extra", numberCode is "3*12" and remarks is "extra", with the same likely result. So the form I want to give a meaning to is, in all likelihood, a dead entry today, which makes it a safe place to grow the syntax.

I put the quantity in front and separate it with an asterisk. The dot is already taken by the remark, and a trailing quantity would compete with free remark text. Taking the prefix off before the dot split means the existing split then runs on the remainder as it always has. For "3*12.extra" the new lines give a quantity of 3 and the remaining code "12.extra", which splits into "12" and "extra". For plain "12" they give a quantity of 1 and the code "12", so the lookup receives the same two arguments as now.

The delicate part is deciding when an asterisk really is a quantity mark. A remark may contain one: in "12.3*a" the text before the asterisk is "12.3". I parse the prefix with NumberStyles.None and the invariant culture, which accepts digits only, so a dot, a sign or a space disqualifies it. That input therefore comes back whole with a quantity of 1 and still splits into "12" and "3*a". This needs System.Globalization among the imports.

An asterisk at the very start or the very end is not a quantity either. "*12" has no number and "3*" has no product, so both go through unchanged. The same holds for "0*12" and for "21*12", because the accepted range is 1 to 20. I prefer leaving such input untouched to clamping it: turning 200 into 20 would quietly put something on the order that nobody asked for, whereas the unchanged text reaches the lookup just as it does today and most likely ends in the existing early return. That also spares me a new localized message, which would need resource entries elsewhere.

The limit of 20 is a judgement, not something the code dictates. It is high enough for an ordinary repeated item and low enough that a stray digit does little harm. I keep it and the separator as named constants beside the other private members, so the choice is easy to find and to revisit.

For the adding itself, I look the product up once and repeat only what follows a successful lookup. Calling the whole handler again for each piece would repeat the lookup and parse the text anew for no gain. Moving the part that builds the arguments into its own private method lets the loop stay four lines long and leaves the single-product path as it is. It matters that each pass builds its own arguments, because the comment there promises a new choice Id every time; sharing one object across three additions would give three entries the same Id.

The passes are awaited one after another, not started together. If adding a product goes on to ask the cashier for choices, each piece should probably get its own turn, since three pizzas may well have three different toppings. I still have to check that the choice dialog only returns once it is closed; if it returns earlier, several could open on top of each other. If one pass throws, the ones already finished stay added, which matches what repeated typing would leave behind.

Two more things deserve a check. A store could in theory have a product whose quick code itself looks like "3*12"; that code would now be read as a quantity. It seems unlikely for codes meant to be typed fast, but the menu data should confirm it. Also, the class is partial, so the new private names must not collide with members in its other parts; I make them specific to quick codes for that reason. The public handler keeps its signature, so the page that derives from this class needs no change.

A test should pin the parsing at its edges: "12", "1*12", "20*12", "21*12", "0*12", "3*", "*12", "12.3*a" and "3*12.extra". On the adding side it should show that "3*12.extra" leads to one lookup with "12" and "extra", then three additions with three different Ids and the same remark. I also extend the class description at the top, since it speaks of adding products by quick code and ought to mention the quantity form.

@@ -1,7 +1,8 @@
 /*
  * Backs the new-order page: it holds the order-entry state (address, promised date and time,
  * payment remark), works out totals from shopping carts, discounts and delivery fee, opens the
- * discount dialog and adds products by quick code. Several property setters have side effects:
+ * discount dialog and adds products by quick code, more than one at a time when the code starts
+ * with a quantity, as in "3*12". Several property setters have side effects:
  * setting OrderDate or TimeValue runs PromisaAtValidation, toggling the promised button recomputes
  * TimeValue, and setting Street starts StreetNameChanged. The totals form a chain, where the gross
  * cart total minus cart-level and product discounts gives DiscountedAmount, which then decides the
@@ -31,6 +32,7 @@
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Mime;
 using System.Text.Json;
@@ -46,6 +48,13 @@
 	private string _street;
 
 	private const string LTag = "DalleRio.Web.Client.Pages.Order.NewOrder.{0}";
+
+	private const char QuickCodeQuantitySeparator = '*';
+
+	/// <summary>
+	/// Highest quantity a quick code may start with, so a typing slip cannot flood the cart.
+	/// </summary>
+	private const int MaxQuickCodeQuantity = 20;
 
 	private bool _payWithCard;
 
@@ -534,17 +543,20 @@
     // Get the product
     string numberCode;
     var remarks = string.Empty;
+		// The quantity comes off first, so the code and remark below are read as if it was never
+		// typed.
+		var quantity = TakeQuickCodeQuantity(value, out var code);
 		// "12.extra" gives code "12" and remark "extra". Split cuts at every dot, so for "12.a.b"
 		// only "a" is kept as the remark.
-		if (value.Contains('.'))
-    {
-      var values = value.Split('.');
+		if (code.Contains('.'))
+    {
+      var values = code.Split('.');
 			numberCode = values[0];
 			remarks = values[1];
 		}
     else
     {
-      numberCode = value;
+      numberCode = code;
     }
 
 		var productSelectedEventArguments = RefMenus.SelectProductByQuickCode(numberCode, remarks);
@@ -557,6 +569,42 @@
       return;
     }
 
+    // One after another, so each added product is finished before the next one starts.
+    for (var i = 0; i < quantity; i++)
+    {
+      await AddQuickCodeProductAsync(productSelectedEventArguments, remarks);
+    }
+	}
+
+	/// <summary>
+	/// Takes a leading quantity off a quick code: "3*12.extra" gives 3 and "12.extra". Input
+	/// without a usable quantity, such as "12", "0*12" or "3*", gives 1 and the unchanged input.
+	/// </summary>
+	private static int TakeQuickCodeQuantity(string value, out string code)
+	{
+		code = value;
+
+		var separatorIndex = value.IndexOf(QuickCodeQuantitySeparator);
+		if (separatorIndex <= 0 || separatorIndex == value.Length - 1)
+		{
+			return 1;
+		}
+
+		// NumberStyles.None accepts digits only, so the asterisk in "12.3*a" stays part of the
+		// remark.
+		if (!int.TryParse(value[..separatorIndex], NumberStyles.None, CultureInfo.InvariantCulture, out var quantity)
+			|| quantity < 1
+			|| quantity > MaxQuickCodeQuantity)
+		{
+			return 1;
+		}
+
+		code = value[(separatorIndex + 1)..];
+		return quantity;
+	}
+
+	private async Task AddQuickCodeProductAsync(ProductSelectedEventArguments productSelectedEventArguments, string remarks)
+  {
     // Builds fresh arguments with a new choice Id and the typed remark, carrying over only the
     // product group and product from the lookup result.
     var productSelectedEventArgs = new ProductSelectedEventArguments
